The toner details window only reads the database once, when it opens. It is a read-only view that may stay open next to the main window while stock, storage place, price or printer assignments are changed there. It then keeps showing the old values, and the only way to see the current state is to close and reopen it.

Pressing F5 in the window should read the toner and its printer models again. If the toner no longer exists, the window should show no leftover values. If the selected model is still listed, it should stay selected.

The constructor stores the settings and calls Toner_anzeigen once with the ID it was given. After that the ID is gone: nothing in the form remembers which record it shows, so nothing can load it again. The main window opens this form from several places, always with a toner ID and its own settings object, and the windows are probably shown modeless. A user can therefore keep one open while changing stock or assignments in the main window, and the details drift out of date without any sign.

Reloading is not as simple as calling Toner_anzeigen a second time. The comment above the first reader spells out the catch: if no toner has this ID, every field and the window title stay as they were. That is harmless on the first load, because the fields start empty from the designer. On a reload it would be wrong. If the record has been removed meanwhile, the window would keep showing the old name, stock and price as if they were current. The picture has the same problem, because the image is only assigned when the file exists, so a missing file would leave the previous picture in place.

So I start Toner_anzeigen by putting the form back into its empty state before any query runs. A small private method, Felder_leeren, sets the six text boxes to "", sets pB_Toner.Image to null, clears lB_DruckerModelle and restores the window title. Once that runs first, the existing comments become true on every load, not just the first. A missing file leaves the picture box empty, and the click handler, which only acts when pB_Toner.Image is not null, does nothing. I rewrite the comment about the missing toner ID to say what now happens: the fields stay empty and the title is the designer's. The Items.Clear call that sits right after the second ExecuteReader is now redundant, so I drop it and let the reset do the clearing.

The title needs its own value. Once a toner has been found, the title has been changed to "Toner " plus the name, and on a later reload the form no longer knows the original caption. I save Text into a readonly field after InitializeComponent, before Toner_anzeigen has touched it, and Felder_leeren writes that saved value back. The ID goes into a second readonly field, angezeigteTonerID, in the constructor. The public Einstellungen1 field and the constructor signature stay as they are, so every existing caller and the dialog test compile and behave as before.

I do not dispose the old image in the reset. The click handler hands the very same Image object to Form_Details_Bild and shows that window modeless. If the reset disposed the image, an open picture window would be left drawing a disposed bitmap. Setting the property to null only detaches it from the picture box, and the garbage collector takes it once no window holds it. I put a comment there so nobody adds a Dispose later.

For the trigger I use the keyboard and nothing else. The form's controls come from the designer, which is outside this change, and a new button or menu item would need a caption from the language strings that I would have to invent. F5 is the usual reload key on Windows and needs no text. I set KeyPreview to true in the constructor so the form sees the key even when a text box or the list has the focus, and I hook KeyDown there as well. The handler reacts only to a bare F5, with e.Modifiers equal to Keys.None, and sets e.Handled. Every other key still goes to the focused control, so copying from a read-only text box with Ctrl+C keeps working.

I considered reloading automatically whenever the window is activated. That would run two queries each time the user switches back to the window, and a user comparing values would find them changing under their eyes. An explicit key keeps the read-only window predictable.

The one piece of state the user can change here is the position in the printer model list, and a reload that throws it away would be annoying in a long list. Before reloading, the handler remembers the selected item and the TopIndex. Afterwards it looks the item up again with Items.IndexOf. The entries are the "manufacturer model" strings, so string equality finds the same model even if a new assignment now sorts before it, which restoring by index would not. TopIndex is set first and only while it is below the new count. The selection comes second, so selecting scrolls the item into view if needed. If the model is gone, nothing is selected. With SelectionMode None, SelectedItem is always null, the lookup gives -1, and SelectedIndex is never set, so the ArgumentException a None list raises on that setter cannot occur.

Here is one example. Toner 5 is open and shows a stock of 3. In the main window the user books one unit out. Today the details window keeps showing "3" until it is closed. With the change, F5 runs the first query again, the reader finds the row, and tB_Lagerbestand shows "2". The assignment list is rebuilt in the same order as before, by manufacturer and then model, and a selected "X 100" stays selected if it is still assigned.

A second example is removal. If the row with TonerID 5 is removed while the window is open, reader.Read() returns false on reload. Today's code, called again, would leave name, type, stock and picture from before. With the reset, all text boxes are empty, the picture box is empty and the title is the designer caption. The second query still runs as the comment says, so any TonerZuDrucker rows for ID 5 with geloescht=0 whose printer model also has geloescht=0 are still listed. That is consistent with what a first load of such an ID shows.

Nothing else about the first load changes. The reset runs before the first query, but at that point it only writes values the controls already have. The same text boxes are filled from the same columns, the title is set the same way on success, and the formatting of WertProStueck is untouched. Errors behave as they do today. If the database cannot be opened or a column cannot be read, the exception comes out of the constructor on the first load and out of the key handler on a reload, which matches the file's existing style of not catching.

A test should build the form for a known toner, change that toner's stock in the test database, and then trigger the reload. That works by sending F5 to the form, or by calling the handler with a KeyEventArgs for Keys.F5 through reflection. The test then asserts the new value in tB_Lagerbestand. A second case should remove the toner row, reload, and assert that tB_Toner is empty and the title equals the one read right after construction. A third case should select an entry, reload, and check that the same string is still selected. It should also check that F5 with Shift held changes nothing.

@@ -4,7 +4,8 @@
  * runs, because that method takes the database and image directories from them. Toner_anzeigen
  * runs two queries on one command object and turns the stored type number into text with
  * TonerTypID_zu_Name. Clicking the picture opens the loaded image in its own window, sized from
- * the settings.
+ * the settings. Pressing F5 reads the record again, so changes made elsewhere while the window
+ * is open show up without reopening it.
  */
 using System;
 using System.Data.SQLite;
@@ -21,17 +22,29 @@
     public partial class Form_Details_Toner : Form
     {
         public Einstellungen Einstellungen1;
+        // The ID passed to the constructor; F5 loads this record again.
+        private readonly int angezeigteTonerID;
+        // The window title from the designer, restored whenever the fields are emptied.
+        private readonly string Titel_ohne_Toner;
 
         public Form_Details_Toner(int TonerID, Einstellungen meineEinstellungen)
         {
             InitializeComponent();
             // Must come before Toner_anzeigen, which reads Einstellungen1.Verzeichnisse.
             Einstellungen1 = meineEinstellungen;
+            angezeigteTonerID = TonerID;
+            Titel_ohne_Toner = Text;
+            // KeyPreview lets the form see F5 even when a text box or the list has the focus.
+            KeyPreview = true;
+            KeyDown += Form_Details_Toner_KeyDown;
             Toner_anzeigen(TonerID);
         }
 
         private void Toner_anzeigen(int TonerID)
         {
+            // Start from an empty form, so a reload never keeps values of a record that is gone.
+            Felder_leeren();
+
             Class_SQLite SQLite1 = new Class_SQLite();
             SQLite1.DB_SQLite(Einstellungen1.Verzeichnisse.Datenbanken + "Grunddaten.s3db");
             SQLiteCommand command = new SQLiteCommand(SQLite1.connectionL);
@@ -40,8 +53,8 @@
             command.CommandText = "SELECT Toner.*, Farben.Name AS FarbenName FROM Toner LEFT JOIN Farben ON Toner.Farbe=Farben.FarbenID WHERE Toner.TonerID=@TonerID";
             command.Parameters.Add(new SQLiteParameter("@TonerID", TonerID));
             SQLiteDataReader reader = command.ExecuteReader();
-            // If no toner has this ID, every field and the window title stay as they were, but the
-            // assignment query below still runs.
+            // If no toner has this ID, every field stays empty and the window keeps the title from
+            // the designer, but the assignment query below still runs.
             if (reader.Read())
             {
                 tB_Toner.Text = reader.GetString(reader.GetOrdinal("Toner"));
@@ -73,7 +86,6 @@
             // with geloescht=0 are listed, sorted by manufacturer, then model.
             command.CommandText = "SELECT Hersteller.Name, DruckerModelle.Modell FROM TonerZuDrucker LEFT JOIN DruckerModelle ON TonerZuDrucker.DruckerModelleID=DruckerModelle.DruckerModelleID LEFT JOIN Hersteller ON DruckerModelle.HerstellerID=Hersteller.HerstellerID WHERE TonerZuDrucker.TonerID=@TonerID AND TonerZuDrucker.geloescht=0 AND DruckerModelle.geloescht=0 ORDER BY Hersteller.Name ASC, DruckerModelle.Modell ASC";
             reader = command.ExecuteReader();
-            lB_DruckerModelle.Items.Clear();
             while (reader.Read())
             {
                 // Manufacturer and model are joined by a space. For example, "X" and "100" give "X
@@ -82,6 +94,21 @@
             }
             reader.Close();
             SQLite1.SQLite_Schliessen();
+        }
+
+        private void Felder_leeren()
+        {
+            tB_Toner.Text = "";
+            tB_Typ.Text = "";
+            tB_Farbe.Text = "";
+            tB_Lagerplatz.Text = "";
+            tB_Lagerbestand.Text = "";
+            tB_WertProStueck.Text = "";
+            // The old picture is not disposed here: a picture window opened from the click
+            // handler may still show the same Image object.
+            pB_Toner.Image = null;
+            lB_DruckerModelle.Items.Clear();
+            Text = Titel_ohne_Toner;
         }
 
         private string TonerTypID_zu_Name(int TypID)
@@ -111,6 +138,23 @@
             }
         }
 
+        private void Form_Details_Toner_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare F5 reloads; every other key is left to the focused control.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                object auswahl = lB_DruckerModelle.SelectedItem;
+                int obersteZeile = lB_DruckerModelle.TopIndex;
+                Toner_anzeigen(angezeigteTonerID);
+                // Entries are compared by their text, so the same model stays selected even if
+                // new assignments now sort before it. If it is gone, nothing is selected.
+                if (obersteZeile < lB_DruckerModelle.Items.Count) lB_DruckerModelle.TopIndex = obersteZeile;
+                int neuerIndex = auswahl == null ? -1 : lB_DruckerModelle.Items.IndexOf(auswahl);
+                if (neuerIndex >= 0) lB_DruckerModelle.SelectedIndex = neuerIndex;
+                e.Handled = true;
+            }
+        }
+
         private void btn_Schliessen_Click(object sender, EventArgs e)
         {
             Close();
